The JPEG export test misses several ways the export can go wrong. It re-reads the text element's clipping rectangle after the export to decide where to measure, so a rectangle the export changes would also move the measured area. It never checks the text's vertical position. It samples only one pixel of the photo. After an export it checks only the text element's bitmap and the photo's rectangle, not the photo's bitmap or the text's rectangle. The test should catch a text that moves down, a photo that is shrunk or moved, and either element left pointing at the export canvas.

The test measures the text as dark-pixel bounds. It reads them from the view bitmap inside `objektname.ClippingOuterRectangle`, and again from the JPEG inside that rectangle scaled by 5. For the export, though, `bereich` is built from `objektname.ClippingOuterRectangle` as it stands after the export. The only rectangle checked before that point is `film1`'s. If the export leaves the text element with a different rectangle, the test measures the export in the wrong place and compares it with bounds taken from the old place. The test can then pass or fail for the wrong reason. The rectangle has to be captured once, before the export, and used for both measurements.

The comparison checks `Left`, `Width` and `Height`, but never `Top`. Take a text that the export draws 10 view pixels lower but with the same size and left edge. Today `textExport.Top - textAnsicht.Top` would be 10 and nothing looks at it, so the test passes. With an added `Top` check in the same -3..3 range as `Left`, that case fails, as it should.

The photo is tested with a single pixel at horizontal middle, three quarters down. That proves the photo is drawn somewhere, not that it is drawn in the right place or at the right size. Suppose the export draws the photo over only the right half of a rectangle 300 pixels wide. The sample at `foto.Left + foto.Width / 2` lies exactly on that half's left edge, so it is still blue and the test passes. I want to measure the blue area the same way the text is measured: once in the view inside `foto`, once in the export inside `foto` scaled by 5 and divided back, with the same tolerances. In that example the blue left edge moves by about 150 view pixels, far outside -3..3.

To measure blue without copying the loop, I turn the bounds search into a general `Grenzen` that takes a `Func<Color, bool>`. `DunkleGrenzen` keeps its name and signature and passes `IstDunkel`. `IstDunkel` already serves as the condition of an `if`, so it returns bool and converts as a method group. `BlaueGrenzen` passes the same condition the single-pixel check uses, `B > 200 && R < 60`, so "clearly blue" means the same thing in both places. I measure the view's blue bounds as well, rather than comparing with `foto` directly. `ClippingOuterRectangle` may well include a margin or frame the photo does not fill, and comparing measured with measured avoids guessing at that. The text check already works this way. The single sample stays, since no check may be dropped. The comment about inverted bounds now speaks of a matching pixel rather than a dark one. With no blue in either image, the result still has a `Left` of int.MaxValue scaled differently by teiler 1 and 5, so the comparison fails instead of passing vacuously.

The view bitmap the photo draws into is read from `film1.PosterBitmap` and kept separately. I do not assume it is the same object as the text's, although it probably is. After the successful export and after the failed one, the test must then also assert that `film1.PosterBitmap` is that same bitmap and that `objektname.ClippingOuterRectangle` equals the captured rectangle. The header promises that the elements draw into the same view bitmap and rectangles as before, and today only half of that is checked for each element.

There are edge cases. The text "Kino" may overlap the photo, and dark text pixels are not blue, but the overlap is the same in view and export, so both blue bounds are clipped the same way. JPEG blurs the blue edges by a pixel or two, which divides to under one view pixel, inside the tolerance. The extra scan over the photo area costs more `GetPixel` calls, 25 per view pixel of the photo. That is the same kind of cost the text scan already has and is acceptable for a single test.

Nothing outside the test method and its private helpers changes. `DunkleGrenzen` keeps its signature, and the new helpers are private statics in the test class, so no other file is affected. The header comment stays accurate: it already describes comparing where the dark text and the photo's colour appear, and the bitmap and rectangle checks.

What the sharpened test pins down is this. The export places the text at the same left and top, and with the same size, as the view. The blue photo covers the same area in both. Both elements draw into their own view bitmaps again after a successful and after a failed export. Both elements keep their clipping rectangles through both exports.

@@ -24,14 +24,30 @@
         /// </summary>
         static Rectangle DunkleGrenzen(Bitmap bmp, Rectangle bereich, int teiler)
         {
-            // Starts with inverted bounds; with no dark pixel at all the result keeps int.MaxValue
+            return Grenzen(bmp, bereich, teiler, IstDunkel);
+        }
+
+        /// <summary>
+        /// The bounds of the clearly blue pixels in an area, in the area's scale divided by teiler.
+        /// </summary>
+        static Rectangle BlaueGrenzen(Bitmap bmp, Rectangle bereich, int teiler)
+        {
+            return Grenzen(bmp, bereich, teiler, c => c.B > 200 && c.R < 60);
+        }
+
+        /// <summary>
+        /// The bounds of the pixels in an area that match passt, in the area's scale divided by teiler.
+        /// </summary>
+        static Rectangle Grenzen(Bitmap bmp, Rectangle bereich, int teiler, Func<Color, bool> passt)
+        {
+            // Starts with inverted bounds; with no matching pixel at all the result keeps int.MaxValue
             // and -1 edges and has a negative width, so a comparison with it fails.
             int links = int.MaxValue, oben = int.MaxValue, rechts = -1, unten = -1;
             for (int x = bereich.Left; x < bereich.Right; x++)
             {
                 for (int y = bereich.Top; y < bereich.Bottom; y++)
                 {
-                    if (IstDunkel(bmp.GetPixel(x, y)))
+                    if (passt(bmp.GetPixel(x, y)))
                     {
                         links = Math.Min(links, x); oben = Math.Min(oben, y);
                         rechts = Math.Max(rechts, x); unten = Math.Max(unten, y);
@@ -55,11 +71,14 @@
                 objektname.Schriftgrad = 120;
                 Auswahl(form, "fawFilmfoto1").Dateiname = Foto(Color.Blue);
                 PosterFoto film1 = Element<PosterFoto>(form, PosterElementArt.Filmfoto, 1);
-                // The view bitmap and the photo rectangle are kept so they can be compared after
-                // the export.
+                // The view bitmaps and the text and photo rectangles are kept so they can be
+                // compared after the export and used to measure it.
                 Bitmap ansicht = objektname.PosterBitmap;
-                Rectangle textAnsicht = DunkleGrenzen(ansicht, objektname.ClippingOuterRectangle, 1);
+                Bitmap fotoBitmap = film1.PosterBitmap;
+                Rectangle text = objektname.ClippingOuterRectangle;
+                Rectangle textAnsicht = DunkleGrenzen(ansicht, text, 1);
                 Rectangle foto = film1.ClippingOuterRectangle;
+                Rectangle fotoAnsicht = BlaueGrenzen(fotoBitmap, foto, 1);
 
                 // The save dialog is answered with the temporary path and the success message with
                 // OK before the export runs.
@@ -74,20 +93,30 @@
                 }
                 // the elements draw into the view again
                 Assert.Same(ansicht, objektname.PosterBitmap);
+                Assert.Same(fotoBitmap, film1.PosterBitmap);
+                Assert.Equal(text, objektname.ClippingOuterRectangle);
                 Assert.Equal(foto, film1.ClippingOuterRectangle);
 
                 using (Bitmap export = new Bitmap(datei))
                 {
                     Assert.Equal(new Size(4725, 7085), export.Size);
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, export.RawFormat.Guid);
-                    Rectangle bereich = new Rectangle(objektname.ClippingOuterRectangle.Location, objektname.ClippingOuterRectangle.Size);
+                    Rectangle bereich = new Rectangle(text.X * 5, text.Y * 5, text.Width * 5, text.Height * 5);
                     // The view region is scaled by 5 into the export and the result divided by 5
                     // again, so both bounds are in view pixels; the small tolerances allow for
                     // JPEG artefacts and rounding.
-                    Rectangle textExport = DunkleGrenzen(export, new Rectangle(bereich.X * 5, bereich.Y * 5, bereich.Width * 5, bereich.Height * 5), 5);
+                    Rectangle textExport = DunkleGrenzen(export, bereich, 5);
                     Assert.InRange(textExport.Left - textAnsicht.Left, -3, 3);
+                    Assert.InRange(textExport.Top - textAnsicht.Top, -3, 3);
                     Assert.InRange(textExport.Width - textAnsicht.Width, -4, 4);
                     Assert.InRange(textExport.Height - textAnsicht.Height, -4, 4);
+                    // The photo's blue must cover the same area as in the view, measured the same
+                    // way and with the same tolerances as the text.
+                    Rectangle fotoExport = BlaueGrenzen(export, new Rectangle(foto.X * 5, foto.Y * 5, foto.Width * 5, foto.Height * 5), 5);
+                    Assert.InRange(fotoExport.Left - fotoAnsicht.Left, -3, 3);
+                    Assert.InRange(fotoExport.Top - fotoAnsicht.Top, -3, 3);
+                    Assert.InRange(fotoExport.Width - fotoAnsicht.Width, -4, 4);
+                    Assert.InRange(fotoExport.Height - fotoAnsicht.Height, -4, 4);
                     // Sampled at the horizontal middle, three quarters down the photo; JPEG shifts
                     // colours, so only a clearly blue pixel is required.
                     Color mitte = export.GetPixel((foto.Left + foto.Width / 2) * 5, (foto.Top + foto.Height * 3 / 4) * 5);
@@ -102,6 +131,8 @@
                 }
                 Assert.Same(ansicht, objektname.PosterBitmap);
                 Assert.Equal(foto, film1.ClippingOuterRectangle);
+                Assert.Same(fotoBitmap, film1.PosterBitmap);
+                Assert.Equal(text, objektname.ClippingOuterRectangle);
             }
             // Runs after the form is disposed.
             File.Delete(datei);
